Once an external account is bound, nothing in UserLink can unbind it at runtime. SetLink can add or replace an entry, but after an unlink the only way out is reloading a whole profile. Add a public RemoveLink(code) that drops one binding and reports whether it was bound.

UserLink keeps one LinkData per LinkCode in m_links. Load clears and refills that table from the profile, but only when a profile is present. SetLink writes a single entry, either replacing the one already stored for the code or adding a new one. No member takes an entry out again. After a successful unlink, the user stays bound as far as isBindLink, GetBindLinks and the getters can tell, until a fresh login profile happens to arrive. The instance is probably shared through Me.links for the whole session, so that stale state lasts.

I want the removal to mirror SetLink, so the table can be kept in step with the server one code at a time. Building a fake LoginData and calling Load would be clumsy. It would also rebuild every other link from string triples just to drop one. Dictionary.Remove already does the work. It also returns whether the key was present, so I pass that bool straight through. A caller can then tell a real unbind from a no-op without calling isBindLink first. Returning void would throw that away for no reason.

The edge cases are simple. Removing a code that was never bound leaves m_links untouched and returns false. It does not throw, which matches how the getters treat unbound codes by returning string.Empty. Load, SetLink and the getters stay exactly as they are. The header comment lists what each mutator does, so it needs to name the new method too.

For example, after SetLink(code, "42", "nick", "img"), isBindLink(code) is true and GetLinkID(code) gives "42". Today nothing can undo that short of Load. With the change, RemoveLink(code) returns true. Afterwards isBindLink(code) is false, GetLinkID(code) gives string.Empty, and GetBindLinks no longer contains the code. A second RemoveLink(code) returns false. A test should pin down both return values and check that other bound codes survive the removal untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the external accounts bound to the user, one entry per LinkCode, each with an id, display
- * name and image. Load rebuilds the table from the login profile's string triples, and SetLink
- * adds or replaces one entry at runtime. The getters return string.Empty for a code that is not
- * bound.
+ * name and image. Load rebuilds the table from the login profile's string triples, SetLink adds
+ * or replaces one entry at runtime, and RemoveLink drops one again. The getters return
+ * string.Empty for a code that is not bound.
  */
 using System.Collections.Generic;
 using PriveRen.Network;
@@ -84,6 +84,13 @@
             }
         }
 
+        public bool RemoveLink(LinkCode code)
+        {
+            // Dropping a code that is not bound changes nothing and returns false, so callers can
+            // tell whether an unbind actually took effect.
+            return m_links.Remove(code);
+        }
+
         public string GetLinkID(LinkCode code)
         {
             LinkData data = null;
